Installing a workflow's button, data-field or data-set configuration from XML removes the existing configuration before it looks at the new elements. One missing attribute or non-numeric status therefore loses the old setup, can leave half of the new one, and gives an error that does not say what is wrong. Bad input should raise a FormatException naming the item, element and attribute, with nothing removed yet.

Clearing a flow's runtime IDs from the designer file should tolerate entries without a runtime ID and other flows without an id. The file must never be deleted because an entry is incomplete.

The three install methods that take XML elements share one ordering. They call their uninstall counterpart as the first statement and only then start walking the elements they were given. The comment in InstallWfButtonConfig admits the consequence: an element without an id makes the read of Value throw after earlier items have already been saved. By then the previous configuration is gone too, so the step ends up with neither the old setup nor the new one.

The error itself is poor as well. Attribute returns null when the name is absent, so reading Value on it raises a NullReferenceException, which carries neither the attribute's name nor the element it was wanted on. For status and checkstatus the text goes through Convert.ToInt32, whose complaint is about the input format and likewise does not say which field or which element was at fault.

The cause is the same in all three places: the input is checked only as a side effect of using it, and it is used after the destructive part. So the remedy I want is a pass over all the elements before the uninstall call. If that pass finds something unusable it throws, and nothing has been touched at that moment. If it finds nothing, the method carries on as it does now.

Take two button configs where the first has id="a" and the second has no id. Today the old configs are removed, the first new one is saved with Sequence 0, and the second raises a NullReferenceException. With the check in front, the call raises a FormatException reading "item 1: element <button> lacks the required attribute(s): id." if the element happens to be called button, and the step keeps the configs it had.

Items are counted from 0 in these messages. That matches Sequence, which also starts at 0 and follows document order, so the number in the error is the number the config would have received. A reference nested under a config is reported with the position of that enclosing config and its own element name, which should be enough to find it. Descendants is used for the check just as the install loop relies on the same element tree, so nested references are not missed at any depth.

For data fields, say a single element has all four attributes but status="abc". At present the uninstall runs and then Convert.ToInt32 raises a FormatException about the input string. Afterwards the exception type is the same, but the message is "item 0: attribute status of element <field> must be an integer, but is "abc"." for an element named field, and it arrives before the uninstall. For a number too large for an int, today's OverflowException becomes a FormatException as well, which gives callers one type to handle.

I test the number with int.TryParse and leave the existing conversions where they are. Both accept the same integer text under the current culture, so a value such as " 2 " or "-1" that works today still passes. I deliberately do not check that the number is a member of the enum. The present comment states that a value like 7 is stored as it stands, and rejecting it would turn input that is accepted now into an error, which is a different decision.

The obvious alternative is to swap each attribute read for a helper that throws a better message. That would fix the wording but keep the real damage, because the throw would still come after the removal. Catching the failure and reinstalling the old objects would be worse: they have been removed and saved by then, and rebuilding them would itself be able to fail. Checking first needs no recovery at all.

Because the elements are now walked twice, I copy them into a list first. The parameters are IEnumerable, and a caller may well pass a lazy query over a document, so walking the sequence itself twice could run the query twice. The list guarantees that what was checked is what gets installed. A null sequence now fails in ToList with an ArgumentNullException before the uninstall, where it used to fail in the foreach after it.

DeleteFlowDesigntime has a sharper version of the same ordering fault. It calls File.Delete on the designer file and only afterwards builds the replacement, and that construction reads the id of every flow. If any flow lacks an id, the read throws with the file already gone and the new one never saved. Every flow in the file is lost, not just the one being cleared. Building xNewDoc before the delete closes that gap.

The search for the matching flow is also fragile, since a flow without runtimeid ahead of the match makes it throw. Such a flow has no runtime part that could match, so I compare through the string conversion of the attribute, which yields null and simply does not match. Steps without runtimeid are passed over for a similar reason: there is nothing in them to empty. This matters beyond this method, because the program calls DeleteFlowDesigntime immediately before DeleteFlowRuntime, and a throw in the first would probably keep the second from running.

Missing ids need a little more care. For other flows, a null id differs from the id of the flow being cleared, so they are kept in the rewritten file. If the matched flow itself had no id, though, comparing null with null would silently drop every other flow that lacks one. That case therefore stays an error, raised with the required-attribute message before any value is changed and with the file untouched. Flows that share the matched id are still left out, exactly as they are now.

This does not cover everything. A button id that is present but unknown to the factory is still only discovered during the install loop, and what Load does then has to be checked separately. Likewise, a save of the designer file that fails for lack of disk space still comes after the delete. I leave both alone, because the need here is incomplete or malformed XML, and the first would mean changing when buttons are loaded.

Tests should pin down the order as much as the text. For each install method, a valid element followed by a broken one should give a FormatException naming item 1, with the earlier configuration still present. An element lacking both dataset and field should name both in one message. For the designer file, one test should have an unrelated flow without id or runtimeid survive the clearing, and another should have a matched flow without id raise the error while the file on disk stays identical. A fully valid input should install with Sequence 0, 1 and 2 as before.

@@ -1,7 +1,8 @@
 /*
  * Installs, uninstalls and deletes the runtime parts of a workflow through extension methods on
- * Flow and HandcraftStep. Each install method first removes what the step or flow already has,
- * then builds new objects from the given XML elements through the factory singletons and saves
+ * Flow and HandcraftStep. Each install method that takes XML elements first checks all of them
+ * and throws a FormatException if one is unusable. It then removes what the step or flow already
+ * has, builds new objects from the elements through the factory singletons and saves
  * each one with Update. The flow also gets a matching program library entry whose Code is the flow
  * ID text. DeleteFlowRuntime removes these in order before removing the flow. DeleteFlowDesigntime
  * empties the flow's runtime IDs in the designer XML file.
@@ -34,12 +35,24 @@
         /// </summary>
         public static void InstallWfButtonConfig(this HandcraftStep thisStep,IEnumerable<XElement> WfButtonConfigs)
         {
+            // Each config element and each reference under it needs an id attribute. All of them
+            // are checked before the uninstall, so bad input leaves the existing configs alone.
+            List<XElement> configs = WfButtonConfigs.ToList();
+            for (int i = 0; i < configs.Count; i++)
+            {
+                string sPlace = "item " + i;
+                CheckAttributes(configs[i], sPlace, "id");
+                foreach (XElement reference in configs[i].Descendants("reference"))
+                {
+                    CheckAttributes(reference, sPlace, "id");
+                }
+            }
+
             // Replaces rather than merges. Sequence follows document order from 0, so three
-            // elements get 0, 1 and 2. Each element needs an id attribute; otherwise reading Value
-            // throws after the earlier items have already been saved.
+            // elements get 0, 1 and 2.
             UnInstallWfButtonConfig(thisStep);
             int iSequence = 0;
-            foreach (XElement wfButtonConfig in WfButtonConfigs)
+            foreach (XElement wfButtonConfig in configs)
             {
                 WfButtonConfig newItem = WfButtonConfigFactory.Instance().Create();
                 newItem.Sequence = iSequence;
@@ -63,14 +76,25 @@
         /// </summary>
         public static void InstallWfDataFieldConfig(this HandcraftStep thisStep, IEnumerable<XElement> WfDataFieldConfigs)
         {
+            // All elements are checked before the uninstall, so bad input leaves the existing
+            // configs alone.
+            List<XElement> configs = WfDataFieldConfigs.ToList();
+            for (int i = 0; i < configs.Count; i++)
+            {
+                string sPlace = "item " + i;
+                CheckAttributes(configs[i], sPlace, "dataset", "field", "status", "checkstatus");
+                CheckInteger(configs[i], sPlace, "status");
+                CheckInteger(configs[i], sPlace, "checkstatus");
+            }
+
             UnInstallWfDataFieldConfig(thisStep);
             int iSequence = 0;
-            foreach (XElement wfDataFieldConfig in WfDataFieldConfigs)
+            foreach (XElement wfDataFieldConfig in configs)
             {
                 WfDataFieldConfig newItem = WfDataFieldConfigFactory.Instance().Create();
                 newItem.DataSet = wfDataFieldConfig.Attribute("dataset").Value;
                 newItem.Field = wfDataFieldConfig.Attribute("field").Value;
-                // status and checkstatus must be integer text, or Convert.ToInt32 throws. The
+                // status and checkstatus are known to be integer text from the check above. The
                 // number is cast to the enum without a range check, so a value of 7 is stored even
                 // if no member has that value.
                 newItem.FieldStatus = (FieldStatusType)Convert.ToInt32(wfDataFieldConfig.Attribute("status").Value);
@@ -89,8 +113,16 @@
         /// <param name="WfDataSets"></param>
         public static void InstallWfDataSet(this Flow thisFlow, IEnumerable<XElement> WfDataSets)
         {
+            // All elements are checked before the uninstall, so bad input leaves the existing
+            // data sets alone.
+            List<XElement> dataSets = WfDataSets.ToList();
+            for (int i = 0; i < dataSets.Count; i++)
+            {
+                CheckAttributes(dataSets[i], "item " + i, "connection", "dataset", "ismaster", "primarykey");
+            }
+
             UnInstallWfDataSet(thisFlow);
-            foreach (XElement wfDataSet in WfDataSets)
+            foreach (XElement wfDataSet in dataSets)
             {
                 WfDataSet newItem = WfDataSetFactory.Instance().Create();
                 newItem.Connection = wfDataSet.Attribute("connection").Value;
@@ -207,25 +239,30 @@
             if (System.IO.File.Exists(sPath))
             {
                 XElement xDoc = XElement.Load(sPath);
-                // Every flow element is read for runtimeid until a match is found, so a flow
-                // lacking that attribute ahead of the match makes this throw.
-                XElement theElement = xDoc.Descendants("flow").FirstOrDefault(p => p.Attribute("runtimeid").Value == thisFlow.Id.ToString());
+                // A flow without a runtimeid attribute has no runtime part, so it never matches.
+                XElement theElement = xDoc.Descendants("flow").FirstOrDefault(p => (string)p.Attribute("runtimeid") == thisFlow.Id.ToString());
                 if (theElement != null)
                 {
-                    foreach (XElement xStep in theElement.Descendants("step"))
+                    // The id of this flow decides which other flows are kept below, so it is
+                    // required. Without it the file stays as it is.
+                    CheckAttributes(theElement, "FlowSerializer.xml", "id");
+                    string sFlowId = theElement.Attribute("id").Value;
+                    // A step without a runtimeid attribute has nothing to empty.
+                    foreach (XElement xStep in theElement.Descendants("step").Where(p => p.Attribute("runtimeid") != null))
                     {
                         xStep.Attribute("runtimeid").Value = string.Empty;
                     }
                     theElement.Attribute("runtimeid").Value = string.Empty;
-                    // The file is deleted and rewritten as a new flowcontainer that holds only the
-                    // flows: the others in their original order, then this flow last. Any other
-                    // content under the old root is not carried over.
-                    System.IO.File.Delete(sPath);
+                    // The file is rewritten as a new flowcontainer that holds only the flows: the
+                    // others in their original order, including any without an id, then this flow
+                    // last. Any other content under the old root is not carried over. The new
+                    // content is complete before the old file is deleted.
                     XElement xNewDoc = new XElement("flowcontainer",
                     new XAttribute("version", "1.0"),
                     new XElement("flows",
-                        xDoc.Descendants("flow").Where(p => p.Attribute("id").Value != theElement.Attribute("id").Value),
+                        xDoc.Descendants("flow").Where(p => (string)p.Attribute("id") != sFlowId),
                         theElement));
+                    System.IO.File.Delete(sPath);
                     xNewDoc.Save(sPath);
                 }
             }
@@ -281,6 +318,35 @@
             return WfDataFieldConfigFactory.Instance().GetWfDataFieldConfigs(thisStep);
         }
 
+        /// <summary>
+        /// 检查元素是否具有全部必需属性
+        /// </summary>
+        private static void CheckAttributes(XElement element, string place, params string[] names)
+        {
+            // Every missing name goes into one message, so a broken element can be mended at once.
+            string[] missing = names.Where(p => element.Attribute(p) == null).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new FormatException(string.Format("{0}: element <{1}> lacks the required attribute(s): {2}.",
+                    place, element.Name, string.Join(", ", missing)));
+            }
+        }
+
+        /// <summary>
+        /// 检查元素的指定属性是否为整数
+        /// </summary>
+        private static void CheckInteger(XElement element, string place, string name)
+        {
+            // The attribute must exist; CheckAttributes is called first.
+            int iNumber;
+            string sText = element.Attribute(name).Value;
+            if (!int.TryParse(sText, out iNumber))
+            {
+                throw new FormatException(string.Format("{0}: attribute {1} of element <{2}> must be an integer, but is \"{3}\".",
+                    place, name, element.Name, sText));
+            }
+        }
+
         #endregion
     }
 }
